On the card management page, tapping an option leaves no trace on screen. The button looks the same afterwards, so someone about to press Confirm cannot tell which action they picked, or whether their tap registered at all. For actions as serious as blocking or disabling a card, that is too easy to get wrong.

The option tapped last should be visibly marked, and only that one. Just above Confirm, the page should name the current choice in words, or ask for one while nothing has been tapped. What each option sends to the view model must stay the same.

Each option on this page is a plain button made by CreateOption. It gets a text, an OptionState as its command parameter, and a binding to OptionSelectedCommand. A tap therefore reaches the view model, but nothing in that method touches the button afterwards or tells the rest of the page about the tap. In the stack, the options run straight into confirmButton, so nothing between them says what is about to be confirmed. The cause is simply that the page keeps no notion of a current choice.

The obvious first idea is to bind the look of each button to a selected state on the view model. The view model probably does remember the last option, but I would have to check under what name and whether it raises change notifications. More importantly, the state cannot identify the button. The "Block card" and "Disable card" options both pass OptionState.DisableCard, so a highlight driven by the state would light up both at once, whichever was tapped. Whether those two ought to share a value is a separate question, and I leave the parameters as they are.

So the page should track the choice by button. That is purely a display matter, and it fits in the class that already builds the layout. CreateOption has both the button and its text in hand, which makes it the natural place to attach a Clicked handler that passes both on. It has to stop being static for that, because the handler works on the state of this page instance. The method is private and keeps its parameters, so the existing calls to it read exactly as before.

For the mark itself I considered changing the font or the colours of the chosen button. The trouble is undoing it: a value set directly on a control overrides whatever an application style supplies, and getting back to the styled look relies on details I would rather not depend on. Text is simpler. The page already sets it on each button, so putting the plain text back is exact. A check mark in front of the text also does not rely on colour. I write the character as an escape so the source file's encoding does not matter.

A mark alone is not quite enough, since the page scrolls and the tapped button may be out of view by the time the user reaches Confirm. A label placed directly before confirmButton covers that. It starts as "Tap an option above, then confirm." and becomes "Selected: " followed by the option's plain text. Having it visible from the start also avoids the layout jumping at the first tap.

Take someone who taps "Block card" and then changes their mind and taps "Disable card". Today both buttons read the same before and after, and the command receives DisableCard twice, so the screen gives no hint that the second tap replaced the first. With the change, the first tap turns the button into "✓ Block card" and the label into "Selected: Block card". The second restores "Block card", shows "✓ Disable card" and sets the label to "Selected: Disable card". The command still receives DisableCard both times.

Tapping the same option twice needs care. If the handler only added the mark to whatever the button currently says, a second tap would give two marks. Restoring the remembered plain text of the previous choice first, and then building the marked text from the plain one, gives a single mark however often the button is tapped. Before the first tap there is no previous button, so that step is skipped.

The disable option can vanish when CanDisable is false. If it was the last one tapped, the label keeps naming it. I think that is right, because hiding a button does not by itself send the view model a different option, and the label should not suggest that the choice has gone. As for ordering, Xamarin.Forms runs a button's command before raising Clicked, and a button whose command cannot execute is disabled, so an option that cannot be tapped is never marked. If the view model ever starts with an option already chosen, the opening prompt would be incomplete; that still has to be checked.

A test can build the page, send clicks to the option buttons and read the texts. It should pin the opening prompt, the move of the mark from "Block card" to "Disable card" with only one of them marked, the single mark after a repeated tap, and the unchanged command parameters. Any UI test that finds an option by its exact text after tapping it will have to allow for the mark. The opening comment of the file also needs to change, since it speaks of one label and says everything is bound to the view model, and the new label is not.

@@ -1,8 +1,10 @@
 /*
- * Builds the card management screen in code as a scrollable vertical stack of buttons and a label,
- * each bound by property name to the page's view model. Every card option button binds the same
- * OptionSelectedCommand and differs only by the OptionState it passes as the command parameter, so
- * the view model tells the choices apart by that value.
+ * Builds the card management screen in code as a scrollable vertical stack of buttons and labels.
+ * The buttons and the expiry label are bound by property name to the page's view model. Every card
+ * option button binds the same OptionSelectedCommand and passes an OptionState as the command
+ * parameter, so the view model tells the choices apart by that value. The page itself marks the
+ * option tapped last and names it above Confirm. It goes by the button and not by the OptionState,
+ * because two options pass the same one.
  */
 using ValvaLor.Core.Models.Cards;
 using ValvaLor.Core.ViewModels.Cards;
@@ -15,6 +17,16 @@
 {
     public partial class ManageCardPage : MvxContentPage<ManageCardViewModel>
     {
+        // Goes in front of the text of the option tapped last.
+        private const string SelectedMark = "\u2713 ";
+
+        // Stands just above Confirm and names the current choice.
+        private Label _selectionLabel;
+
+        // The option tapped last and its text without the mark. Both are null until the first tap.
+        private Button _selectedOption;
+        private string _selectedText;
+
         public ManageCardPage()
         {
             // No XAML stands for this page, so its whole layout is built here.
@@ -30,6 +42,9 @@
             // A dotted path, so the label follows IsExpiringOrExpired on the view model's Card
             // property.
             expiringLabel.SetBinding(VisualElement.IsVisibleProperty, "Card.IsExpiringOrExpired");
+
+            // Not bound: SelectOption replaces this prompt at the first tap on an option.
+            _selectionLabel = new Label { Text = "Tap an option above, then confirm." };
 
             var blockOption = CreateOption("Block card", OptionState.DisableCard);
 
@@ -62,6 +77,7 @@
                         replaceOption,
                         lostOption,
                         stolenOption,
+                        _selectionLabel,
                         confirmButton,
                         cancelButton
                     }
@@ -69,13 +85,31 @@
             };
         }
 
-        private static Button CreateOption(string text, OptionState state)
+        private Button CreateOption(string text, OptionState state)
         {
             // The state is fixed when the button is made and reaches the shared command as its
             // parameter.
             var option = new Button { Text = text, CommandParameter = state };
             option.SetBinding(Button.CommandProperty, nameof(ManageCardViewModel.OptionSelectedCommand));
+            // The command tells the view model about the tap; this only updates what is on screen.
+            option.Clicked += (sender, args) => SelectOption(option, text);
             return option;
+        }
+
+        private void SelectOption(Button option, string text)
+        {
+            // The previous choice gets its plain text back first, so only one option is ever marked
+            // and a second tap on the same option does not add a second mark.
+            if (_selectedOption != null)
+            {
+                _selectedOption.Text = _selectedText;
+            }
+
+            _selectedOption = option;
+            _selectedText = text;
+
+            option.Text = SelectedMark + text;
+            _selectionLabel.Text = "Selected: " + text;
         }
     }
 }
